Holding the gift icon on a special stage card builds a reward preview, and letting go destroys it. Players tend to press the icon several times to look again, and every press pays the full cost of building the same preview, right at the moment the touch should feel instant. Repeated holds for the same reward should be cheap. What the player sees while holding and after releasing must stay the same, including when cards show different rewards or the battle layout has been closed and reopened, and hidden previews must not pile up.

The expensive path in this class is the press handler on the gift icon. While the icon is held, objShowGift refers to a preview spawned for that hold. On release the handler passes it to DestroyObject and clears the field. Nothing survives from one hold to the next, so the second look at a reward costs as much as the first, although the reward has not changed.

The cost lands at a bad time. A press is a direct touch response, and creating a small widget tree under a layout is the sort of work that probably shows as a hitch on a weak device. Destroying it on release also leaves garbage behind. The cause is simply that release means destruction, when all the player needs is for the preview to disappear.

So release should hide the preview and keep it, and the next hold should show it again if it is still the right one. I call the kept one parked. objShowGift keeps its meaning: non-null means a preview is up for this card. Parking sets it back to null, so the test on release works as it does now.

The obvious version is to leave the hidden preview in the card's own field. I don't want that, because the preview is a child of LayoutBattlePVE and not of the card. If a card goes away while the layout stays open, its hidden preview stays behind, and a list that is rebuilt a few times would collect them. Cleaning up from a destroy callback on the card is possible, but TemplateBase may well have its own callback of that kind, and hiding it by accident would be worse than the problem I am solving.

A single static slot avoids this. All cards share s_parkedGift, and parking a new preview first destroys whatever the slot held. However many cards come and go, at most one hidden preview is parked. The price is that alternating between two cards with different rewards still builds each time, which is no more building than today. The case worth speeding up is pressing the same icon again, and one slot covers it.

A shared slot must not change what happens when two cards are held at once. Taking the parked preview empties the slot, so a second card held meanwhile finds nothing and builds its own, as it would now. When both are released, the first is parked, then the second replaces it and the first is destroyed.

The parked preview may be reused only if it is what a fresh build would produce. That depends on the reward id, the count and the layout's depth, since the preview sits at that depth plus 2. I record the three in ShowRewardItem as soon as the layout is found, and compare them with the parked values. I also require the parked object's parent to be the transform of the layout just found. Comparing depth, and not setting it again on reuse, means I need not know whether SetParentDepth can safely run twice on one object.

Take a card whose first reward is id 1001, count 5, with the layout at depth 10. Today, hold, release, hold, release builds two previews and destroys two. With parking, the first hold finds an empty slot and builds, and the release hides the object and stores 1001, 5 and 10. The second hold matches all three, so the same object is activated and ShowRewardItem returns true before it reaches the item table. The second release parks it again, and nothing is destroyed.

Now take a second card in the same layout offering id 1001 with count 3. The id and depth match but the count does not, so the parked preview is left alone and a new one is built. On release the count 5 preview is destroyed and the count 3 one takes the slot. If the first reward of a card resolves to nothing, it can never match, because only previews that were really built get parked. The call still returns false, and the fallback to the second reward stands. The ids recorded by that failed attempt are overwritten by the next one.

Closing the layout needs no extra code. The parked preview is its child, so it is destroyed with it, and Unity's null comparison then treats the static reference as null. The next hold under a new layout builds afresh. If the layout closes during a hold, objShowGift compares equal to null on release in the same way, so the handler does not try to park a dead object. With no layout open, the method returns false before it looks at the slot.

Two things are worth checking on a device. The preview's contents probably depend only on the id and count it was given, but if either view shows something live, such as an owned amount, a reused preview would show the earlier value. An opening animation that runs only on first start would likewise not replay. The other consequence is that one hidden preview and its textures stay in memory until it is displaced or its layout closes, which I accept for a single object.

A test should hold, release and hold again on one card and expect the same object, active, under the layout, and inactive in between. It should then change the id, the count and the depth one at a time and expect a new object each time. Holding two cards together should give two visible previews, and releasing both should leave one hidden. Finally, destroying the layout between holds should give a fresh preview and no exception. The comment that says the preview is destroyed on release has to change too, since it would no longer be true.

@@ -5,7 +5,8 @@
  * nothing while it is null, so Init and start may come in either order. When the stage's special
  * award is enabled, RefreshItem also asks the server for the limit reward and, on success, queues
  * a card-bag popup listing the stage rewards. Holding the gift icon previews a reward under the
- * open LayoutBattlePVE.
+ * open LayoutBattlePVE. Releasing it hides the preview and parks it, so that holding again for the
+ * same reward need not rebuild it; all cards share one parking slot.
  */
 using UnityEngine;
 
@@ -14,10 +15,25 @@
 	public const string RES_PATH = "Prefab/UI/TemplateUI/PVEPrefab/TemplateSpecialStage";
 
     /// <summary>
-    /// Preview spawned while the gift icon is held; non-null means one is up, and it is destroyed
-    /// on release.
+    /// Preview shown while the gift icon is held; non-null means one is up, and it is parked on
+    /// release.
     /// </summary>
     private GameObject objShowGift = null;
+
+    // Reward and layout depth that objShowGift was last requested for.
+    private int _showGiftId = 0;
+    private int _showGiftNum = 0;
+    private int _showGiftLayoutDepth = 0;
+
+    /// <summary>
+    /// Hidden preview left by the last release, with what it was built for. It is static because
+    /// previews belong to the layout and outlive their card: one slot for all cards keeps hidden
+    /// previews from piling up there.
+    /// </summary>
+    private static GameObject s_parkedGift = null;
+    private static int s_parkedId = 0;
+    private static int s_parkedNum = 0;
+    private static int s_parkedLayoutDepth = 0;
 	
 	private TCG.ScenarioStageDataModule _viewData = null;
 
@@ -71,8 +87,7 @@
 			{
 				if(objShowGift != null)
 				{
-					Singleton<GameDataManager>.Instance.DestroyObject(objShowGift);
-					objShowGift = null;
+					ParkGift();
 				}
 			}
 		};
@@ -147,7 +162,8 @@
 	}
 
     /// <summary>
-    /// Returns true when id resolves to an item, or failing that a card, and a preview was added;
+    /// Returns true when id resolves to an item, or failing that a card, and a preview was added,
+    /// or when the parked preview already shows this reward and was brought back;
     /// an id found in both tables shows as an item. The preview is made a child of LayoutBattlePVE,
     /// not of this template, at that layout's depth plus 2. Returns false when no such layout is
     /// open.
@@ -160,6 +176,15 @@
         if(pve == null)
         {
             return ret;
+        }
+
+        _showGiftId = id;
+        _showGiftNum = num;
+        _showGiftLayoutDepth = pve.m_nDepth;
+
+        if(ReuseParkedGift(pve.transform))
+        {
+            return true;
         }
 
         ItemInfo info = null;
@@ -191,4 +216,45 @@
         return ret;
     }
 
+    /// <summary>
+    /// Shows the parked preview again if it sits under the given layout and was built for the
+    /// reward and depth now requested. Taking it empties the slot, so two cards never share one.
+    /// </summary>
+    private bool ReuseParkedGift(Transform layout)
+    {
+        // A preview destroyed together with its layout compares equal to null here.
+        if(s_parkedGift == null || s_parkedGift.transform.parent != layout)
+        {
+            return false;
+        }
+
+        if(s_parkedId != _showGiftId || s_parkedNum != _showGiftNum || s_parkedLayoutDepth != _showGiftLayoutDepth)
+        {
+            return false;
+        }
+
+        objShowGift = s_parkedGift;
+        s_parkedGift = null;
+        objShowGift.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the preview that is up and parks it, destroying the one parked before.
+    /// </summary>
+    private void ParkGift()
+    {
+        if(s_parkedGift != null)
+        {
+            Singleton<GameDataManager>.Instance.DestroyObject(s_parkedGift);
+        }
+
+        objShowGift.SetActive(false);
+        s_parkedGift = objShowGift;
+        s_parkedId = _showGiftId;
+        s_parkedNum = _showGiftNum;
+        s_parkedLayoutDepth = _showGiftLayoutDepth;
+        objShowGift = null;
+    }
+
 }
